For an auto-loader, the reload state only says how long the shell being loaded still needs. Nothing says when the whole clip will be full again, so a readout that wants that figure must add up the per-shell schedule itself and get the order and the crew's real loading speed right. Please let the gun's reload spec answer both questions: how long a given number of missing shells takes, and how long a given reload state still needs until the clip is full. When that cannot be known, the answer should be "unknown", not a guess. Existing results stay as they are.

ReloadState carries an auto-loader's countdown in ShellRemaining and ShellTotal, and by its own comment that is a per-shell countdown. With two or three shells missing, it describes only the first step of the refill. IsReady is about Remaining, so it does not say whether the clip is full either. The question a player has behind cover, how long until everything is loaded, has no answer in either type.

The data for it is there, split between the two types. The state knows how many shells are ready and how far the current one has got, while the spec knows the schedule through ShellTime. A caller could combine them, but it would have to know that ShellTime is indexed by the number of missing shells, so the schedule is walked from a high index down to 1 as the clip fills. Summing from the wrong end gives a plausible but wrong number, which is a good reason to settle it once beside ShellTime.

Take the schedule [3, 2.5, 2] from the comment on From, a clip of 3 and an empty gun. The shell in progress is the one at three missing, so ShellTime(3) gives 2; next comes 2.5 and finally 3. The whole refill takes 7.5 seconds. Today ShellTime hands out those three values one at a time and the caller does the addition. FillTime(3) returns 7.5 directly, FillTime(1) returns 3, and FillTime(0) returns 0 because the loop never starts.

For a gun without a schedule, ShellTime falls back to Reload for every index. Summing that per shell would charge a clip gun one full reload for each shell, although its single reload time refills the clip as a whole. So FillTime treats that case separately: Reload once if anything is missing, otherwise 0. That keeps the method meaningful for every spec, not only for auto-loaders.

The second question needs the state as well, so TimeToFull takes a ReloadState. I prefer this to storing another number in the state itself. The state has no schedule to compute it from, so whoever builds it would have to fill the value in, and another positional parameter would also change the record struct's constructor and deconstruction. A method on the spec leaves every existing construction alone and costs nothing unless someone asks.

Actual loading speed matters here. The timeline code multiplies ShellTime by a scale and a speed in one of its refills, so a real shell can take more or less than the nominal schedule says. If I added nominal times to a scaled ShellRemaining, the total would jump each time a new shell starts. The state already holds the real length of the current shell in ShellTotal, so dividing it by the nominal ShellTime for the same missing count gives the pace, and I apply that pace to the shells still to come. A separate factor argument would also work, but a readout holding only the state and the spec probably does not have that factor at hand.

With the same gun empty, suppose ShellRemaining is 0.9 and ShellTotal is 1.8. The state alone offers 0.9 today. Under the new method the nominal time is 2, so the pace is 0.9; the two later shells take 5.5 nominal seconds, or 4.95 at that pace, and the answer is 5.85. With two shells ready, ShellRemaining 1.2 and ShellTotal 3, only the current shell is missing, FillTime(0) contributes nothing, and the result is just 1.2.

The unknown cases deserve care. Shells and ClipSize are both nullable, so the missing count is null when either is, and TimeToFull then returns null. It also returns null without a schedule, since the per-shell fields are null and zero there and Remaining is the countdown that applies. If shells are missing but no per-shell countdown exists, I return null as well; assuming a fresh shell would invent a start time. A full clip is different: nothing is left to wait for, so the answer is 0 even when ShellRemaining is null.

Two numeric edges remain. The comment on IsReady says a countdown may overshoot below 0, so I floor ShellRemaining at 0 before adding the later shells; an overshoot of 0.1 must not shorten them. When ShellTotal or the nominal time is 0 there is no usable ratio, and the pace falls back to 1, which is the plain schedule. The missing count is floored at 0 too, in case Shells ever exceeds ClipSize.

I keep the missing count internal on ReloadState, because only the spec needs it and a public property would show up in the record struct's printed text. The comments should explain the loading order at ShellTimes and point from the per-shell countdown to the full-clip answer, so nobody mistakes one for the other. One assumption still has to be checked where states are built: that Shells counts the loaded shells and does not yet include the one in progress. The name and comment suggest it, and the indexing depends on it.

Tests should pin the 7.5 total and the single Reload for a plain gun, then 5.85 and 1.2 for the two states, with a small tolerance since these are floats. Beyond that I want a full clip giving 0, an unknown shell count giving null, a missing countdown giving null, and a slightly negative ShellRemaining giving the same answer as 0. A zero ShellTotal should fall back to the nominal schedule. Since ShellTime and IsReady keep their expressions, current callers get the same values from them.

@@ -9,11 +9,17 @@
     // clip guns with an intra-clip time, auto-loaders with a per-shell time schedule, dual-barrel
     // guns with a shared salvo lock, burst guns with an intra-burst time, twin guns with their own
     // reload time, plus heat, low-charge, extra-shot penalty and crew-level modes.
+    // The spec also answers how long missing shells take to load, and how long an auto-loader in a
+    // given state still needs until its clip is full.
     public sealed record GunReloadSpec(
         float Reload,
         float IntraClip,
         int ClipSize,
-        /// <summary>Per-shell times within a clip (missing shells 1..N; last repeats), null for a gun with a single reload time.</summary>
+        /// <summary>
+        /// Per-shell times within a clip (missing shells 1..N; last repeats), null for a gun with a
+        /// single reload time. A clip fills from the highest missing count down to 1, so the first
+        /// entry is the time of the last shell to go in.
+        /// </summary>
         IReadOnlyList<float> ShellTimes = null,
         float SalvoLock = 0f,
         /// <summary>True for a dual-barrel gun.</summary>
@@ -52,10 +58,49 @@
                 : Reload;
 
         /// <summary>
+        /// Nominal seconds to load the given number of missing shells. An auto-loader loads them one
+        /// after another, each with its own ShellTime; any other gun refills in a single Reload.
+        /// Zero when nothing is missing.
+        /// </summary>
+        public float FillTime(int missing)
+        {
+            if (!AutoReload) return missing > 0 ? Reload : 0f;
+
+            float total = 0f;
+            for (int left = missing; left > 0; left--)
+                total += ShellTime(left);
+            return total;
+        }
+
+        /// <summary>
+        /// Seconds until an auto-loader's clip is full: the rest of the shell in progress plus all
+        /// shells after it. Null when the gun has no per-shell schedule, when the shell count is
+        /// unknown, or when shells are missing but no per-shell countdown is present.
+        /// </summary>
+        public float? TimeToFull(ReloadState state)
+        {
+            if (!AutoReload || state.ShellsMissing is not int missing) return null;
+            // A full clip has nothing left to wait for, whether or not a countdown is present.
+            if (missing == 0) return 0f;
+            if (state.ShellRemaining is not float current) return null;
+
+            // ShellTotal is the real length of the shell in progress. Its ratio to the nominal time
+            // is the pace the gun is loading at, and the later shells are taken at the same pace.
+            float nominal = ShellTime(missing);
+            float pace = state.ShellTotal > 0f && nominal > 0f
+                ? state.ShellTotal / nominal
+                : 1f;
+
+            // A countdown that overshoots past 0 must not shorten the shells after it.
+            return Math.Max(0f, current) + FillTime(missing - 1) * pace;
+        }
+
+        /// <summary>
         /// Builds the spec from the vehicle's specs, or returns null when no reload times are
         /// listed. A single reload time gives a plain gun. With more than one, the whole list
         /// becomes the per-shell schedule, and its first entry is also Reload. For example, [3,
         /// 2.5, 2] gives Reload 3, ShellTime(1) = 3, ShellTime(2) = 2.5, and ShellTime(5) = 2.
+        /// Three missing shells then load in 2 + 2.5 + 3 seconds, so FillTime(3) = 7.5.
         /// </summary>
         public static GunReloadSpec From(VehicleSpecs specs)
         {
@@ -93,6 +138,8 @@
     // the cycle length. Measured tells whether the value was recorded. Shells is the readiness count,
     // null when unknown. ShellRemaining and ShellTotal carry an auto-loader's per-shell countdown;
     // null and zero for anything else. DualGun marks a dual-barrel gun.
+    // The per-shell countdown covers only the shell in progress; GunReloadSpec.TimeToFull turns a
+    // state into the time until the whole clip is full.
     public readonly record struct ReloadState(
         float Remaining, float Total, bool Measured,
         int? Shells, int? ClipSize,
@@ -104,5 +151,14 @@
         /// reads as loaded.
         /// </summary>
         public bool IsReady => Remaining <= 0f;
+
+        /// <summary>
+        /// Shells still to be loaded into the clip, including the one in progress; null when the
+        /// shell count or the clip size is unknown.
+        /// </summary>
+        internal int? ShellsMissing =>
+            Shells is int loaded && ClipSize is int size
+                ? Math.Max(0, size - loaded)
+                : null;
     }
 }
